The layer-by-layer explode animation can only open a model, always running its depth segments from collapsed to fully exploded. Callers should be able to ask for the opposite, closing the model one layer at a time, so that a staged explosion can be undone as it was shown. Existing calls must behave as they do today.

AnimateExplodeSequential derives each segment's bounds from the loop index alone: from is i over segmentCount and to is i + 1 over segmentCount. Progress therefore always climbs from 0 to 1, and no parameter changes that. A caller who has opened a model in stages has no matching way to close it, because the segment bounds are worked out inside the method and cannot be supplied from outside.

I'm adding an optional reverse parameter at the end of the signature, false by default. The manager is exposed publicly as the Explode property of the object manager, so callers may already pass the present four arguments by position; a trailing optional parameter keeps those calls compiling with the same meaning. Assemblies built against the old signature would need a rebuild. A separate collapse method would repeat the guard and the whole segment loop for the sake of two numbers, so I prefer to choose the bounds inside the existing loop.

With three segments, the present lines give 0 to 1/3, 1/3 to 2/3 and 2/3 to 1, and with reverse false the new lines give exactly those values. With reverse true, index 0 starts at 3 and ends at 2, giving 1 to 2/3; the next segments are 2/3 to 1/3 and 1/3 to 0. Each one starts on the boundary where the last one ended, so there is no jump between layers. With a single segment, reverse simply goes from 1 to 0.

A reversed run always begins at full explosion. If the model is not fully exploded when it starts, the first frame probably jumps there, which I state in the parameter's documentation rather than guess a starting layer. A test should pin the sequence of bounds for one and three segments in both directions, check that a reversed run ends on exactly 0, and confirm that omitting the argument still ends on 1.

@@ -252,9 +252,15 @@
 
         /// <summary>
         /// 逐層展開：依群組樹的最大深度將展開進度分段，每段依序執行。
+        /// reverse 為 true 時，由完全展開逐段收合。
         /// </summary>
+        /// <param name="reverse">
+        /// False explodes from progress 0 to 1. True collapses from 1 to 0 through the same
+        /// segments; it always starts at full explosion, whatever the current progress is.
+        /// </param>
         public async System.Threading.Tasks.Task AnimateExplodeSequential(
-            float durationPerSegment, float holdSeconds = 0.5f, ExplodeSetting setting = null, bool shouldRestore = false)
+            float durationPerSegment, float holdSeconds = 0.5f, ExplodeSetting setting = null, bool shouldRestore = false,
+            bool reverse = false)
         {
             if (VIZCore == null || _isAnimating) return;
 
@@ -287,8 +293,12 @@
 
                 for (int i = 0; i < segmentCount; i++)
                 {
-                    float from = (float)i / segmentCount;
-                    float to   = (float)(i + 1) / segmentCount;
+                    // Reversed, the same boundaries are walked from 1 down to 0, so each segment
+                    // still starts where the previous one ended.
+                    int start = reverse ? segmentCount - i : i;
+                    int end   = reverse ? start - 1 : start + 1;
+                    float from = (float)start / segmentCount;
+                    float to   = (float)end / segmentCount;
 
                     // Per-segment core animation, without shouldRestore/Deactivate
                     await AnimateProgressCore(from, to, durationPerSegment);
